When one instance is used for several requests, which the service wrapper probably does, each call starts with whatever the previous call left in the instance. If a later request fails early, for example at authentication or on an unsupported protocol, the failure is logged against the previous hotel's contract. The error response is built from the previous request's response object and notification. The masked log copy is filed under the previous hotel and named with the previous echo token. Every call should work only on its own request, so responses and logs never mix data from different requests.

GetCreateReservationResponse keeps all of its working state in instance fields: xmlHotelRequest, oTAHotelResNotifRQ, resaManagement, informationContractLog, the three protocol objects (reservationValidation, myUpdateReservation, reservationResponse) and webAPIConfig. The steps fill them one after another. Nothing ever sets them back. On a fresh instance that is harmless, because every field starts out null and the comments describe exactly that. The service entry point, however, calls GetCreateReservationResponse on a createReservation object that is probably a long-lived field, so the same instance is likely to see many requests.

With a reused instance, the catch block and the finally block stop meaning what their comments say. The catch checks informationContractLog != null to decide between contract logging and plain messages. It then calls reservationResponse.ComposeXMLResponse(oTAHotelResNotifRQ) and assumes that call throws when SetUpInterface never got that far. SaveXMLStructure also assumes it throws when reservationValidation was never set. After one successful call, all of these fields are non-null for good, so none of those guards ever trigger again.

Here is a concrete case. The first call, for hotel A, succeeds with EchoToken 'E1'. The second call carries hotel B's XML with wrong credentials. SetUpInterface reassigns xmlHotelRequest to B, and then ValidateAuthentication probably throws. informationContractLog, resaManagement, the protocol objects and oTAHotelResNotifRQ all still belong to A. As a result the three error texts go to A's contract log, and the caller gets A's response object composed over A's notification. SaveXMLStructure then writes B's masked hotel XML through resaManagement.HotelInfo of A, in a file named 'E1'. That answer is wrong for the caller, and the logs mislead whoever reads them.

Partial failures inside a call show the same problem. The BrisaVel branch assigns reservationValidation first and the other two objects afterwards. If the update object's constructor throws, reservationResponse is still whatever the previous request's protocol created, possibly a TalmeVan object for another hotel. The default branch of the protocol switch throws after LoadHotelInfo, so it leaves all three protocol fields from the previous call in place.

The interface item is a quieter version of the same issue. The constructor builds it once and the instance hands it to every new CommonReservationManagement. LoadHotelInfo most likely fills it with the interface record for the current hotel; the default branch reads resaManagement.InterfaceItem.DBInterfaceRecord.INTERFACE_NUMBER from it. If that loading fails halfway, the item probably still carries the previous hotel's record. Clearing the other fields while keeping a shared, stateful item would leave the job half done.

The fix is to start every call from a clean state. A private method nulls all per-request fields and builds a fresh InterfaceItem with the same constructor arguments the constructor uses today. GetCreateReservationResponse calls it right after the ThreadEntered message, inside the try. That placement means that if building the interface item ever threw, the existing catch and finally would handle it like any other failure. The constructor then no longer builds the interface item, the field loses its readonly modifier, and the constructor comment says that the item is built per request. Nothing else reads iInterfaceItem, so leaving it null between construction and the first call causes no problem.

I also consider two other approaches the code suggests. The first is to rebuild the whole set of objects as locals and pass them between the steps. That would remove the shared state entirely, but every private step reads the fields directly, so it would turn a state bug into a rewrite of the class. The second is to make the service create a new CreateReservation per call. That would work, but it lives outside this class, and the class would stay fragile for any other caller that reuses it, the tests included. Resetting at the entry point keeps every step unchanged. It also makes the existing comments true again, scoped to the current call.

Some behaviour deliberately changes for a reused instance. An early failure now logs plain messages instead of writing to the previous hotel's contract. The error response attempt now throws inside the inner catch and returns an empty string, instead of returning someone else's answer. SaveXMLStructure now throws on the null reservationValidation and the finally catch logs it, instead of filing the request under the wrong hotel. Losing that saved copy in the early-failure case is exactly what a fresh instance does today, so reused instances now behave like fresh ones. Successful calls are unaffected, because every field they read is assigned again before it is used.

Redoing the second call under the new code: hotel B with wrong credentials clears all fields, SetUpInterface assigns only xmlHotelRequest and webAPIConfig, and authentication fails. The catch finds informationContractLog null and writes the three texts as plain messages. ComposeXMLResponse hits a null reservationResponse, the inner catch logs that, and the result is the empty string. SaveXMLStructure fails on reservationValidation, and the finally logs that too. Nothing from hotel A or the token 'E1' appears anywhere. A successful second call for hotel B with EchoToken 'E2' behaves as before: B's contract, B's response, and a log file named 'E2'.

The public GetOTAHotelResNotifRQ is left alone. It only reads and assigns xmlHotelRequest and returns the parsed notification. The tests may call it directly on a new instance, and it does not depend on the interface item. Concurrency is a separate matter: two threads sharing one instance would still overwrite each other's fields. This change does not claim to address that, and the comments should not suggest otherwise.

Three comments need rewording. The informationContractLog field comment now says the field is cleared at the start of every call. The catch comment explains why a missing reservationResponse throws even on a reused instance. The SaveXMLStructure comment now speaks of reservationValidation not being set during this call. A test should run two calls on one instance, a valid request followed by one with bad credentials. It should assert that the second result is empty and not the first response, and that no log file is written under the first echo token for the second request. A second test should confirm that two consecutive valid requests on one instance each produce their own response.

@@ -29,7 +29,11 @@
         private HWebApiConfig webAPIConfig;
         private readonly CommonDatabase.ICommonLogManager logManager;
         private readonly CommonDatabase.ICommonDatabase database;
-        private readonly CommonDatabase.IInterfaceItem iInterfaceItem;
+        /// <summary>
+        /// Built fresh at the start of every call, so an interface record loaded for one request
+        /// never carries over to the next.
+        /// </summary>
+        private CommonDatabase.IInterfaceItem iInterfaceItem;
         private OTAHotelResNotifRQ oTAHotelResNotifRQ;
         private DataRequest xmlHotelRequest;
         private CommonReservationManagement resaManagement;
@@ -39,7 +43,8 @@
         private readonly CommonDatabase.ICommonFile commonFile;
         private readonly CommonDatabase.ICommonRegistry commonRegistry;   
         /// <summary>
-        /// Null until LoadHotelInfo sets it through its ref parameter. The catch in
+        /// Cleared at the start of every call and null until LoadHotelInfo sets it through its ref
+        /// parameter, so it always belongs to the current request. The catch in
         /// GetCreateReservationResponse checks it to choose between contract logging and plain log
         /// messages.
         /// </summary>
@@ -51,8 +56,8 @@
 
 
         /// <summary>
-        /// Only stores the dependencies. The interface item built here is later shared with
-        /// CommonReservationManagement.
+        /// Only stores the dependencies. The interface item shared with
+        /// CommonReservationManagement is built fresh for every request, not here.
         /// </summary>
         public CreateReservation(CommonDatabase.ICommonDatabase databaseReservation
             , CommonDatabase.ICommonLogManager logManager
@@ -65,7 +70,6 @@
             this.logManager = logManager;
             this.commonFile = commonFile;
             this.commonRegistry = commonRegistry;
-            iInterfaceItem = new CommonDatabase.InterfaceItem(logManager, database);
         }
 
  
@@ -83,6 +87,8 @@
             {        
                 stopWatch.Restart();
                 logManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.ThreadEntered));
+                // Nothing left by a previous call on this instance may be used by this one.
+                ResetRequestState();
                 //Validation Autentification,  reservationManagement/GSCS/XMl Management 
                 SetUpInterface(xmlHotelString);
                 oTAHotelResNotifRQ = GetOTAHotelResNotifRQ(xmlHotelString, xmlRequestString);
@@ -117,9 +123,10 @@
 
                 try
                 {
-                    // A response is composed even after a failure. If the failure came before
-                    // SetUpInterface set reservationResponse, this call throws, the inner catch
-                    // logs it, and result stays empty.
+                    // A response is composed even after a failure. The fields were cleared at the
+                    // start of this call, so if the failure came before SetUpInterface set
+                    // reservationResponse, this call throws rather than answering with a previous
+                    // request's objects; the inner catch logs it, and result stays empty.
                     result = reservationResponse.ComposeXMLResponse(oTAHotelResNotifRQ);  
                 }
                 catch (Exception ex_2)
@@ -143,6 +150,24 @@
             } 
             
             return result;
+        }
+
+        /// <summary>
+        /// Clears everything a previous call left in the fields and builds a new interface item,
+        /// so that a reused instance never answers, logs or names its log file with another
+        /// request's data.
+        /// </summary>
+        private void ResetRequestState()
+        {
+            webAPIConfig = null;
+            xmlHotelRequest = null;
+            oTAHotelResNotifRQ = null;
+            resaManagement = null;
+            informationContractLog = null;
+            reservationValidation = null;
+            myUpdateReservation = null;
+            reservationResponse = null;
+            iInterfaceItem = new CommonDatabase.InterfaceItem(logManager, database);
         }
 
         /// <summary>
@@ -262,8 +287,9 @@
         {            
             // The hotel XML with credentials replaced and the notification with card data masked
             // go inside an XML comment, followed by the CRS request masked with the other flag
-            // value. If reservationValidation was never set this throws, and the caller's finally
-            // catches it.
+            // value. If reservationValidation was not set during this call this throws, and the
+            // caller's finally catches it; a previous call's objects are never used, because the
+            // fields are cleared at the start of every call.
             string xmlDetailMask = "<!--" + MaskHotelCredentials(xmlHotelString) + Environment.NewLine +
                 this.reservationValidation.MaskCreditCardInformation(xmlRequestString, false) + "-->" + Environment.NewLine +
                 this.reservationValidation.MaskCreditCardInformation(xmlCRSRequestString, true);
